The snake and camel case conversions lose or mangle words. ToLowerSnakeCase only picks up words that start with a capital, so "helloWorld" comes back as "world" and an already snake-cased "hello_world" comes back empty. Acronyms break apart: "HTTPServer" becomes "h_t_t_p_server". Camel conversion keeps capitals inside words, so "HELLO_WORLD" turns into "HELLOWORLD". All case conversions should split words the same way, handling leading lowercase words, acronyms, digits, underscores, hyphens and spaces. A matching kebab-case conversion (ToKebabCase, e.g. "http-server-error") is wanted too, for file and key names.

Today the two private workers, ToSnakeCase and ToCamelCase, each run their own regular expression and each has its own idea of what a word is. ToSnakeCase matches "([A-Z])([a-z0-9]*)", so a word only exists if it begins with a capital letter. Any lowercase text before the first capital never matches and is silently dropped. ToCamelCase matches "_?([a-zA-Z0-9])([a-zA-Z0-9]*)", which lets uppercase letters run on inside the second group, so a whole run of letters and digits is one word no matter how its case changes.

Those two definitions produce the failures in the task. For ToLowerSnakeCase("helloWorld"), the snake pattern finds only "World" and the result is "world". For "hello_world" it finds nothing, because there is no capital, and the result is the empty string. For "HTTPServer", every capital starts a new match, giving "H", "T", "T", "P" and "Server", and lower mode turns that into "h_t_t_p_server". On the camel side, "HELLO_WORLD" gives the matches "HELLO" and "_WORLD". Only the first letter of each has its case changed, so upper mode gives "HELLOWORLD" and lower mode gives "hELLOWORLD".

The root cause is that splitting text into words and formatting those words are tangled together inside each worker. I want a single splitter, SplitWords, that returns the list of words. Next to it goes a single joiner, JoinWords, that lowercases each word, raises the leading letter where asked, and glues the words together with a separator. Snake case becomes "_" with capitals on either all words or none. Camel case becomes no separator, with capitals on every word except possibly the first. Kebab case then costs almost nothing: "-" and no capitals at all.

I considered patching each regex in place instead. For example, I could make the snake pattern accept an optional leading capital. That fixes "helloWorld" but leaves acronyms broken. It also leaves the two conversions disagreeing about word boundaries, so the camel and snake forms of the same identifier would still not round-trip. A char-by-char state machine would also work, but the file already leans on Regex throughout. A carefully ordered alternation is shorter, and it is easier to read next to a comment that names each branch.

The splitter pattern is "[A-Z]+(?=[A-Z][a-z])|[A-Z]?[a-z]+[0-9]*|[A-Z]+[0-9]*|[0-9]+[a-z]*". Order matters, because .NET tries the alternatives left to right at each position. The first branch catches an acronym that runs straight into a capitalised word. On "HTTPServer" the greedy run "HTTPS" fails the lookahead, then backtracks to "HTTP", where "Se" satisfies it. The second branch is the ordinary word with an optional leading capital and trailing digits: "Hello", "world", "World2". The third branch catches an all-capital run with trailing digits, such as "HELLO", "ID" or "HTTP2". The last branch catches a run that starts with digits, such as "2d". Any character that no branch accepts is skipped by Regex.Matches and so acts as a separator. That covers "_", "-", spaces and dots. It also covers non-ASCII letters, which both old patterns already ignored, so that behaviour does not get worse.

Trailing digits stay attached to the word before them on purpose. The old snake pattern did the same: "HelloWorld2" produced "World2", and the comment promises "hello_world2". The second branch keeps exactly that. "Hello2World" still splits into "Hello2" and "World", as before.

Next, the existing documented results. Lower snake of "HelloWorld2" was "hello_world2" and stays so: the words "Hello" and "World2" are lowercased and joined with "_". Upper snake was "Hello_World2" and stays so. In the old code, the letters after the capital were always lowercase or digits, so lowercasing the whole word and then raising its first letter is the same thing. On the camel side, "hello_world" still gives "helloWorld" in lower mode and "HelloWorld" in upper mode. "HelloWorld" in lower mode used to be one match lowered at its first letter, "helloWorld". Now it is two words, "hello" plus "World", which gives the same string.

What intentionally changes is the case inside words for camel output. The old camel code kept whatever case followed the first letter. The joiner now lowercases each word before raising its leading letter. So upper camel of "HELLO_WORLD" becomes "HelloWorld" instead of "HELLOWORLD", and lower camel of "HTTPServer" becomes "httpServer" instead of "hTTPServer". I prefer this normalised form over preserving acronyms. With preservation, lower camel would keep producing oddities like "hTTPServer", and it would make the three conversions disagree again. The comments inside ToSnakeCase and ToCamelCase state the lowercase-then-raise rule, with the same examples as before.

The joiner keeps the culture-sensitive ToLower and ToUpper that the old code used, so results on a given device match what the single-letter conversions did before. It takes the first character with Substring(0, 1) and the rest with Substring(1). That is safe because every match has at least one character, so the splitter never yields an empty word. Raising a digit is harmless: "2d" stays "2d", just as the old camel code applied ToUpper to a leading digit without effect. An input with no letters or digits at all gives an empty list and therefore the empty string. The old snake code also returned that for such input.

For the new ToKebabCase, I keep one public entry point that always produces lowercase. That is the form used in file names and URL-ish keys, and I see no call for an upper kebab variant yet. It sits beside the camel conversions. The splitter goes right after ToSnakeCase, and the joiner goes after ToKebabCase. SplitWords returns a List<string>, which needs System.Collections.Generic, so that import is added next to the existing System.Linq one. The public names ToUpperSnakeCase, ToLowerSnakeCase, ToUpperCamelCase and ToLowerCamelCase keep their signatures, and they still call the private workers with the same boolean, so nothing outside has to change.

The header comment at the top claims that the case overloads each funnel into one private method and lists only snake and camel conversion. Both statements become inaccurate. It needs to mention kebab case and say that every case conversion now goes through the shared splitter and joiner, while the encoding overloads still funnel into the fully parameterised ConvertEncoding.

As far as I know, the rest of the program uses Sprintf and ToEnum from this class heavily but does not call the case conversions. The stricter splitting should therefore not disturb any existing key or asset name built elsewhere. That is probably so, though it is worth checking for editor scripts before relying on it.

A test should pin down these cases. "helloWorld" and "hello_world" give "hello_world" in lower snake. "HTTPServer" gives "http_server" in lower snake and "HttpServer" in upper camel. "HELLO_WORLD" gives "helloWorld" in lower camel. "HelloWorld2" still gives "hello_world2" and "Hello_World2". "HTTP2Server" splits into "HTTP2" and "Server". "hello-world foo" gives "helloWorldFoo" in lower camel. "HTTPServerError" gives "http-server-error" in kebab. An empty string and "__" both return the empty string for every conversion.

@@ -1,10 +1,12 @@
 /*
  * Provides string extension methods for formatting, repetition, Unity asset-path trimming, and
- * snake- and camel-case conversion. It also hashes to lowercase hex, parses delimited digit groups
- * into an int, parses enums, wraps text in double quotes, and converts between text encodings. The
- * public case and encoding overloads all funnel into one private or fully parameterised method
- * each, so behaviour changes belong there.
+ * snake-, camel- and kebab-case conversion. It also hashes to lowercase hex, parses delimited digit
+ * groups into an int, parses enums, wraps text in double quotes, and converts between text
+ * encodings. Every case conversion splits its input with one shared word splitter and formats the
+ * words with one shared joiner, and the encoding overloads all funnel into one fully parameterised
+ * method, so behaviour changes belong there.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -74,53 +76,86 @@
 
 		private static string ToSnakeCase(string str, bool lower)
 		{
-			var replaced = string.Empty;
-			// Each match is one capital letter plus the lowercase letters and digits that follow
-			// it. For example, "HelloWorld2" splits into "Hello" and "World2".
-			var matches = Regex.Matches(str, "([A-Z])([a-z0-9]*)");
+			// Every word is lowercased, and in upper mode its leading letter is then raised. So
+			// "HelloWorld2" becomes "hello_world2" in lower mode and "Hello_World2" in upper mode,
+			// and "HTTPServer" becomes "http_server" in lower mode.
+			return JoinWords(SplitWords(str), "_", !lower, !lower);
+		}
+
+		/// <summary>
+		/// 単語単位に分割する
+		/// </summary>
+		private static List<string> SplitWords(string str)
+		{
+			var words = new List<string>();
+			// Alternatives are tried in order at each position: an acronym that runs into a
+			// capitalised word ("HTTP" in "HTTPServer"), a word with an optional leading capital
+			// and trailing digits ("Hello", "world", "World2"), an all-capital run with trailing
+			// digits ("HELLO", "ID", "HTTP2"), and a run led by digits ("2d"). Anything else, such
+			// as "_", "-", spaces and non-ASCII letters, separates words and is dropped.
+			var matches = Regex.Matches(str, "[A-Z]+(?=[A-Z][a-z])|[A-Z]?[a-z]+[0-9]*|[A-Z]+[0-9]*|[0-9]+[a-z]*");
 			foreach(Match m in matches)
 			{
-				if (!string.IsNullOrEmpty(replaced))
+				words.Add(m.Value);
+			}
+			return words;
+		}
+		/// <summary>
+		///  Upper Camel 変換
+		/// </summary>
+		public static string ToUpperCamelCase(this string str)
+		{
+			return ToCamelCase(str, false);
+		}
+
+		/// <summary>
+		///  Lower Camel 変換
+		/// </summary>
+		public static string ToLowerCamelCase(this string str)
+		{
+			return ToCamelCase(str, true);
+		}
+
+		private static string ToCamelCase(string str, bool lower)
+		{
+			// Every word is lowercased and then raised at its leading letter, except the first word
+			// in lower mode. So "hello_world" becomes "helloWorld" in lower mode and "HelloWorld" in
+			// upper mode, and "HELLO_WORLD" becomes "HelloWorld" in upper mode.
+			return JoinWords(SplitWords(str), string.Empty, !lower, true);
+		}
+
+		/// <summary>
+		///  Kebab 変換
+		/// </summary>
+		public static string ToKebabCase(this string str)
+		{
+			// Uses the same word splitting as the snake and camel conversions, all lowercase and
+			// joined with hyphens. For example, "HTTPServerError" becomes "http-server-error".
+			return JoinWords(SplitWords(str), "-", false, false);
+		}
+
+		/// <summary>
+		/// 単語を連結する
+		/// </summary>
+		private static string JoinWords(List<string> words, string separator, bool capitalizeFirst, bool capitalizeRest)
+		{
+			var sb = new System.Text.StringBuilder();
+			for (int i = 0; i < words.Count; i++)
+			{
+				if (i > 0)
 				{
-					replaced += "_";
+					sb.Append(separator);
 				}
-				// Only the leading letter's case changes. So "HelloWorld2" becomes "hello_world2"
-				// in lower mode and "Hello_World2" in upper mode.
-				replaced += lower ? m.Groups[1].Value.ToLower() : m.Groups[1].Value.ToUpper();
-				replaced += m.Groups[2].Value;
-			}
-			return replaced;
-		}
-		/// <summary>
-		///  Upper Camel 変換
-		/// </summary>
-		public static string ToUpperCamelCase(this string str)
-		{
-			return ToCamelCase(str, false);
-		}
-
-		/// <summary>
-		///  Lower Camel 変換
-		/// </summary>
-		public static string ToLowerCamelCase(this string str)
-		{
-			return ToCamelCase(str, true);
-		}
-
-		private static string ToCamelCase(string str, bool lower)
-		{
-			var replaced = string.Empty;
-			// An optional underscore starts each word. For example, "hello_world" matches "hello"
-			// and "_world", and the underscore is dropped.
-			var matches = Regex.Matches(str, "_?([a-zA-Z0-9])([a-zA-Z0-9]*)");
-			foreach(Match m in matches)
-			{
-				// Lower mode affects only the first word, because replaced is empty only then. So
-				// "hello_world" becomes "helloWorld" in lower mode and "HelloWorld" in upper mode.
-				replaced += string.IsNullOrEmpty(replaced) && lower ? m.Groups[1].Value.ToLower() : m.Groups[1].Value.ToUpper();
-				replaced += m.Groups[2].Value;
-			}
-			return replaced;
+				// Words from SplitWords are never empty, so the first character always exists.
+				string word = words[i].ToLower();
+				bool capitalize = i == 0 ? capitalizeFirst : capitalizeRest;
+				if (capitalize)
+				{
+					word = word.Substring(0, 1).ToUpper() + word.Substring(1);
+				}
+				sb.Append(word);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
